The customer price list for an article is only right if the host sets the customer first, then the article, with the customer article number column already visible. Changing the customer afterwards leaves the old prices on screen, and showing the column later leaves it without the current article's numbers, or even with those of an earlier article. Prices and numbers should always match the current customer, article and column visibility, whatever the order of assignment. Assigning a different customer while an article is set will therefore load prices immediately. Removing the article should also discard its catalogue entries.

The control combines three inputs, namely the customer in Kunde, the article in Artikel and the visibility of the catalogue column in KundenkatalogSpalte. All loading happens in the Artikel setter. That setter reads the other two inputs at the moment it runs, and nothing reacts when either of them changes later. The class comment describes this as a rule for the host: set Kunde first, then Artikel.

The Kunde setter only stores its value. Suppose the host assigns article A while kunde is null. The Artikel setter then calls RabattCollection.VerkaufArtikelKundenpreise with the article and 0. If the host now assigns customer 17, the field changes but Rabatte keeps the result of the call with 0. The list and the Kunde property disagree, and nothing on screen shows it.

The column has a worse problem, because it can lead to wrong data and not just outdated data. The Artikel setter refreshes kundenkatalog only if KundenkatalogSpalte is true at that moment, and otherwise leaves the list as it is. The null branch leaves it as it is too. So the entries can belong to an article that is no longer the current one.

Take article A with the column visible and an entry "K-100" for customer 17. The host hides the column, assigns article B and shows the column again. Under the present lines, the load for B skips the catalogue, and showing the column only sets up the column types. As soon as UpdateItem runs for a row of customer 17, it searches A's entries, so B's price row can show "K-100". With the new lines, assigning B empties the list, and showing the column loads B's entries before any row is updated.

I want each input to trigger exactly the loading that depends on it. A new article needs both catalogue entries and prices. A new customer needs only prices, because the catalogue call passes null for two of its arguments and the article and false for the others, and does not use kunde at all. A newly visible column needs only the catalogue entries and an update of the rows that already exist.

The smallest alternative is to have the Kunde setter and the column setter assign Artikel to itself. That would be short, but it would reload the catalogue on every customer change and the prices on every column change. It would also hide the real dependencies behind a self-assignment that looks like a mistake. I prefer small load methods, LadeKundenkatalog and LadePreise, with LadeArtikeldaten calling both.

Three setters now load data, so the wait cursor handling has to be shared. I move it unchanged in substance into LadeMitWartecursor, which takes a MethodInvoker, a delegate type from System.Windows.Forms. It still sets the cursor on ParentForm when there is one and restores it in a finally block. An exception from a load therefore still reaches the caller after the cursor has been put back. With a null article nothing is loaded, so that path calls LadeArtikeldaten directly and leaves the cursor alone, as it does today.

Inside LadeArtikeldaten the order matters. The entries have to be in place before Rabatte is assigned, because that assignment probably builds the rows and calls UpdateItem for them. The present setter already works in this order, and I keep it. I also put a comment there, since the two calls look interchangeable.

LadeKundenkatalog first replaces the list with an empty one and only then loads, provided there is an article and the column is visible. This covers three cases with one rule: no article, hidden column, and a load that throws. In the last case the list is empty instead of holding the previous article's numbers. A missing number is acceptable after a failed load, whereas a number from another article is not.

For the customer I compare with object.ReferenceEquals and return early if the same object is assigned again. Nothing has changed in that case, and a query would be wasted. A second object for the same customer does cause a reload, which costs one query but gives a correct result. The Artikel setter gets no such check, because a host may assign the same article again in order to refresh the list, and that works today.

There is a cost for hosts that follow the old rule on a control that already shows an article. Assigning the new customer first now loads the old article's prices for that customer, and assigning the new article then loads again. The final state is the same as today, at the price of one additional price query. On a fresh control there is no additional query, since the article is still null. I accept this, because a customer property that silently has no effect is the worse behaviour.

Rows that were created while the column was hidden need attention. They may not have a ListViewSubItem at the position of chKundenkatalog, depending on how the base class builds them. UpdateItem writes to lvi.SubItems[chKundenkatalog.Index], and that access throws if the cell does not exist. I therefore add empty cells until the index is valid before that line runs. For a row with enough cells the loop does nothing.

To fill the column after it is shown, I call UpdateItem for every item in the list view instead of writing a second lookup. This also runs base.UpdateItem, which probably just rewrites the other cells from the same price object. The benefit is that only one place decides which number a row displays. If the catalogue load throws at this point, the column remains visible and the rows are not updated, while the exception goes to whoever set the property.

A test should first assign an article, then a customer, and expect the same prices as with the opposite order. It should also run the sequence with article A, a hidden column, article B and a visible column, and check that customer 17's row shows B's number or an empty cell, never "K-100". A further case should show the column for the first time while rows exist, and expect filled cells without an exception. Finally, assigning a null article should leave Rabatte null, and assigning a customer after that should not load anything.

@@ -1,10 +1,10 @@
 /*
  * Shows the customer-specific sale prices of one article in a price list, keeping only the price
- * columns and adding a column for the customer's own article number. The host sets Kunde first and
- * then Artikel, because the Artikel setter reads the current customer when it loads the prices. If
- * the customer-number column is shown, that setter also loads the article's customer catalogue
- * entries. UpdateItem later looks up each row's number in those entries. The edit dialog for a
- * price receives the same customer.
+ * columns and adding a column for the customer's own article number. Kunde, Artikel and
+ * KundenkatalogSpalte may be set in any order, because each setter loads the data that depends on
+ * it: a new article loads catalogue entries and prices, a new customer loads the prices, and
+ * showing the customer-number column loads the catalogue entries. UpdateItem looks up each row's
+ * number in those entries. The edit dialog for a price receives the same customer.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
 using System;
@@ -29,6 +29,8 @@
         private ColumnHeader chKundenkatalog;
         private IContainer components;
 
+        // Holds entries of the current article only, never those of an earlier one. It is empty if
+        // the column was hidden when the article was set.
         List<Kundenkatalog> kundenkatalog = new List<Kundenkatalog>();
 
         public VerkaufArtikelKundenpreiseControl() :
@@ -85,6 +87,15 @@
                 ZephirColumnTypes[] types = GetZephirColumnTypes();
                 types[chKundenkatalog.Index] = ZephirColumnTypes.String;
                 ((ZephirListView)lvStaffelpreise).SetColumnTypes(types);
+
+                // Rows that are already listed have no number yet, so the entries are loaded now
+                // and every row is updated. Without an article there is nothing to load.
+                if (this.artikel != null)
+                {
+                    LadeMitWartecursor(LadeKundenkatalog);
+                    foreach (ListViewItem lvi in ((ListView)lvStaffelpreise).Items)
+                        UpdateItem(lvi);
+                }
             }
         }
 
@@ -99,32 +110,12 @@
             {
                 this.artikel = value;
 
+                // A null article only clears the prices and the catalogue entries, so it needs no
+                // wait cursor.
                 if (value != null)
-                {
-                    Cursor cursor = this.Cursor;
-
-                    try
-                    {
-                        if (ParentForm != null)
-                            ParentForm.Cursor = Cursors.WaitCursor;
-                        if (KundenkatalogSpalte)
-                            kundenkatalog = Kundenkatalog.LoadKundenkatalogartikel(null, value, null, false);
-                        // Without a customer, the overload taking 0 is used. Setting Kunde after
-                        // Artikel does not reload the prices.
-                        this.Rabatte = (this.kunde == null) ? RabattCollection.VerkaufArtikelKundenpreise(this.artikel, 0) : RabattCollection.VerkaufArtikelKundenpreise(this.artikel, this.kunde);
-                    }
-                    finally
-                    {
-                        if (ParentForm != null)
-                            ParentForm.Cursor = cursor;
-                    }
-                }
+                    LadeMitWartecursor(LadeArtikeldaten);
                 else
-                {
-                    // A null article clears the shown prices. The loaded catalogue entries are
-                    // left as they are.
-                    this.Rabatte = null;
-                }
+                    LadeArtikeldaten();
             }
         }
 
@@ -137,7 +128,15 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.kunde, value))
+                    return;
+
                 this.kunde = value;
+
+                // The shown prices were loaded for the previous customer. The catalogue entries
+                // depend on the article alone and stay valid.
+                if (this.artikel != null)
+                    LadeMitWartecursor(LadePreise);
             }
         }
 
@@ -148,6 +147,10 @@
             if (KundenkatalogSpalte)
             {
                 Rabatt r = lvi.Tag as Rabatt;
+                // A row created while the column was hidden may not have a cell for it yet.
+                while (lvi.SubItems.Count <= chKundenkatalog.Index)
+                    lvi.SubItems.Add("");
+
                 // Clearing the cell first keeps a reused row from showing a stale number when no
                 // catalogue entry matches.
                 lvi.SubItems[chKundenkatalog.Index].Text = "";
@@ -163,6 +166,52 @@
             }
         }
 
+        private void LadeArtikeldaten()
+        {
+            // The catalogue entries come first, because the rows created for the prices look up
+            // their numbers in them.
+            LadeKundenkatalog();
+            LadePreise();
+        }
+
+        private void LadeKundenkatalog()
+        {
+            // Emptying the list first makes sure that no entries of an earlier article remain,
+            // even if nothing is loaded or loading fails.
+            kundenkatalog = new List<Kundenkatalog>();
+
+            if (this.artikel != null && KundenkatalogSpalte)
+                kundenkatalog = Kundenkatalog.LoadKundenkatalogartikel(null, this.artikel, null, false);
+        }
+
+        private void LadePreise()
+        {
+            // Without a customer, the overload taking 0 is used.
+            if (this.artikel == null)
+                this.Rabatte = null;
+            else if (this.kunde == null)
+                this.Rabatte = RabattCollection.VerkaufArtikelKundenpreise(this.artikel, 0);
+            else
+                this.Rabatte = RabattCollection.VerkaufArtikelKundenpreise(this.artikel, this.kunde);
+        }
+
+        private void LadeMitWartecursor(MethodInvoker laden)
+        {
+            Cursor cursor = this.Cursor;
+
+            try
+            {
+                if (ParentForm != null)
+                    ParentForm.Cursor = Cursors.WaitCursor;
+                laden();
+            }
+            finally
+            {
+                if (ParentForm != null)
+                    ParentForm.Cursor = cursor;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
